The pump job helpers for measurements, nameplate, config and raw data each send their command to the sensor straight away, even when another command of the same job is still running. They all use the job itself as the listener, so with overlapping calls a derived job cannot tell which command a callback or a flow event belongs to.

A job should have only one of these commands running at a time. A call made meanwhile should wait for its turn, and a failed command must not hold up later ones. Jobs that already await each helper in sequence should notice no difference.

All six helpers have the same shape. Each one returns the awaited result of ExecuteCommandAsync, called with a command from CoMoPumpCommands.Instance, a flow event or null, and this as the listener. Nothing in any of them looks at whether an earlier call has finished. The await inside a helper only makes that helper wait for its own command; it does nothing for a second helper that is started before the first one is done.

The cause of the trouble is the shared listener. Because every command receives the same object, the job instance is the single place where all callbacks arrive. While one command runs, that is fine, since whatever arrives belongs to it. As soon as two run together, the job has to guess. The flow events suffer in the same way: the config read passes CustomFlowEvents.ReadingConfig and the nameplate read passes CustomFlowEvents.ReadingNameplateEvent, and with both under way the status that is raised last says nothing reliable about what the device is doing.

Take a derived job that starts ReadConfigAsync and ReadNameplateAsync together and awaits both with Task.WhenAll. Today the first call enters ExecuteCommandAsync with ReadingConfig, comes back at its first incomplete await, and the second call enters ExecuteCommandAsync with ReadingNameplateEvent while the config read is still open. Two commands are now in flight with one listener. With a turn that admits one command, the first call takes it and the free count goes from 1 to 0. The second call stops at the wait, and ReadingNameplateEvent is not handed over until the config read has ended. Both tasks still complete with their own results.

The measurements read makes the overlap harder to notice, because it passes null as its flow event. If it is started while a nameplate write is open, the only event handed over is WriteNameplateEvent, so a user is probably told that a nameplate is being written even after that write ends and only the measurements are left. Taking turns does not give the measurements read a status of its own, and I do not want to invent one here. It does mean that the two operations no longer share a stretch of time.

The jobs that exist today seem to be well behaved. The config read job and the sensor values job both await ReadConfigAsync, and the raw data job awaits ReadRawDataAsync, directly. For calls like these the turn is free, the wait completes at once without giving up the thread, and the command starts just as it does now. So this closes a gap in what the helpers promise and does not change the behaviour of the ordinary sequence.

I put the waiting in one private method, RunInTurnAsync, which takes the command as a function, waits for the turn, runs it and releases the turn. The alternative is to write the wait and the try/finally into each helper. That works too, but it means six copies of a pairing that must never be wrong, and the next helper somebody writes would have to repeat it. With the single method the helpers still read as one call each, and the type arguments and value arguments remain where a reader looks for them.

The command has to be passed as a function and not as a task that is already running. If a helper called ExecuteCommandAsync first and handed over the resulting task, the command would already be on its way to the device before the wait began, and the turn would protect nothing. The async lambda also relies only on what the present lines show, namely that the return value of ExecuteCommandAsync can be awaited and yields the result type. As a consequence, the cast in ReadConfigAsync is now evaluated when the turn comes. If it ever failed, the exception would still reach the caller through the awaited task, as it does now.

Another option is to reject an overlapping call with an exception. That would make the misuse loud, but it turns a call that currently returns a result into a failure, and a derived job that starts two reads together is asking for something reasonable. Giving each command a listener of its own would be the most thorough answer, but it would change how derived jobs receive callbacks, which is far too much for this problem. Waiting keeps every signature as it is.

Failure needs the most care. Suppose WriteConfigAsync throws while ReadConfigAsync is waiting behind it. Without a finally block the count would stay at 0 and the read would never start, which is worse than the overlap. With the release in finally, the count goes back to 1 or the waiting read gets the turn directly, the exception goes to whoever awaited the write, and the read runs normally. A write that returns false is simply a completed command: the false reaches the caller and the turn moves on.

There is a new way to get stuck that I have to be honest about. An override of a listener method that calls a helper and blocks on the returned task would wait for a turn which the command that raised the callback probably still holds. Starting a helper from a callback without blocking is fine, because it waits until the outer command has ended. The comment on RunInTurnAsync states this restriction, as that is where someone tracking down such a hang will end up.

A related case is a command that never completes. Today a later helper call would still be sent; with turns it waits as long as the first one hangs. Whether ExecuteCommandAsync always ends when the connection drops or the job is cancelled still has to be checked in the inherited code, though I expect it does, since the helper awaiting it would hang already. I do not want a timeout at this level, because a sensible value depends on the command, and a raw data read probably takes much longer than a config read.

The turn belongs to the instance and not to the type. The conflict comes from sharing one listener, and two job objects have two listeners, so a static turn would make unrelated jobs wait for each other for no reason. SemaphoreSlim with an initial and maximum count of 1 fits because it can be awaited, which a lock cannot. It needs no disposal here, since its wait handle is never requested. I make no promise about the order among several waiting calls, because SemaphoreSlim does not document one; a job that needs its write before its read should still await the write first.

The awaits inside RunInTurnAsync keep the default context behaviour, just as the helpers do now. A job that is resumed on a user interface context after a helper call is therefore still resumed there. The constructor comment says that the class holds no state of its own, which stops being true with the semaphore, so its wording has to follow. The usings need System for Func and System.Threading for SemaphoreSlim.

A test should use a small derived job with a controllable command behind it. The first case starts two helpers, checks that the second command has not begun while the first is open, completes the first, and checks that the second then runs and that each task has its own result. The second case lets the first command throw and checks that the exception arrives at its own caller and that the next helper still runs. A third case awaits two helpers in sequence and checks that each command starts immediately with the same flow event and request as before.

@@ -23,7 +23,9 @@
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Common;
 using static DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Common.CustomFlowEvents;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.Sensors.CoMo.Pump.Jobs
@@ -39,8 +41,14 @@
         where TCallback : ISdkJobCallback
     {
         /// <summary>
-        /// Holds no state of its own; the localization and popup services go straight to the CoMo
-        /// base job.
+        /// Lets one command helper of this job run at a time. All helpers pass this instance as the
+        /// listener, and a callback does not say which running command it belongs to.
+        /// </summary>
+        private readonly SemaphoreSlim _commandTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The command turn is the only state kept here; the localization and popup services go
+        /// straight to the CoMo base job.
         /// </summary>
         public SdkJobCoMoPumpBase(ILocalization localization, IPopupManager popup)
             : base(localization, popup)
@@ -53,12 +61,13 @@
         /// </summary>
         protected async Task<CoMoPumpMeasurementsResponse> ReadMeasurementsAsync(CoMoMeasurementsRequest request)
         {
-            return await ExecuteCommandAsync<
-                CoMoPumpDeviceType,
-                IReadMeasurementsListener,
-                CoMoMeasurementsRequest,
-                CoMoPumpMeasurementsResponse>
-                (CoMoPumpCommands.Instance.ReadMeasurements, null, this, request);
+            return await RunInTurnAsync(async () =>
+                await ExecuteCommandAsync<
+                    CoMoPumpDeviceType,
+                    IReadMeasurementsListener,
+                    CoMoMeasurementsRequest,
+                    CoMoPumpMeasurementsResponse>
+                    (CoMoPumpCommands.Instance.ReadMeasurements, null, this, request));
 
         }
 
@@ -68,12 +77,13 @@
         /// </summary>
         protected async Task<CoMoPumpNameplate> ReadNameplateAsync(CoMoPumpNameplateReadRequest request)
         {
-            return await ExecuteCommandAsync<
-                CoMoPumpDeviceType,
-                IReadNameplateListener,
-                CoMoPumpNameplateReadRequest,
-                CoMoPumpNameplate>
-                (CoMoPumpCommands.Instance.ReadNameplate, CustomFlowEvents.ReadingNameplateEvent, this, request);
+            return await RunInTurnAsync(async () =>
+                await ExecuteCommandAsync<
+                    CoMoPumpDeviceType,
+                    IReadNameplateListener,
+                    CoMoPumpNameplateReadRequest,
+                    CoMoPumpNameplate>
+                    (CoMoPumpCommands.Instance.ReadNameplate, CustomFlowEvents.ReadingNameplateEvent, this, request));
         }
 
         /// <summary>
@@ -81,12 +91,13 @@
         /// </summary>
         protected async Task<bool> WriteNameplateAsync(CoMoPumpNameplateWriteRequest request)
         {
-            return await ExecuteCommandAsync<
-               CoMoPumpDeviceType,
-               IWriteNameplateListener,
-               CoMoPumpNameplateWriteRequest,
-               bool>
-               (CoMoPumpCommands.Instance.WriteNameplate, CustomFlowEvents.WriteNameplateEvent, this, request);
+            return await RunInTurnAsync(async () =>
+                await ExecuteCommandAsync<
+                    CoMoPumpDeviceType,
+                    IWriteNameplateListener,
+                    CoMoPumpNameplateWriteRequest,
+                    bool>
+                    (CoMoPumpCommands.Instance.WriteNameplate, CustomFlowEvents.WriteNameplateEvent, this, request));
         }
 
         /// <summary>
@@ -95,14 +106,15 @@
         /// </summary>
         protected async Task<CoMoExtendedTagConfig> ReadConfigAsync()
         {
-            return await ExecuteCommandAsync<
-                CoMoDeviceType,
-                IReadConfigListener<CoMoExtendedTagConfig>,
-                object?,
-                CoMoExtendedTagConfig>
-                ((CoMoCommand<IReadConfigListener<CoMoExtendedTagConfig>, object?, CoMoExtendedTagConfig>)CoMoPumpCommands.Instance.ReadConfig,
-                 CustomFlowEvents.ReadingConfig,
-                 this);
+            return await RunInTurnAsync(async () =>
+                await ExecuteCommandAsync<
+                    CoMoDeviceType,
+                    IReadConfigListener<CoMoExtendedTagConfig>,
+                    object?,
+                    CoMoExtendedTagConfig>
+                    ((CoMoCommand<IReadConfigListener<CoMoExtendedTagConfig>, object?, CoMoExtendedTagConfig>)CoMoPumpCommands.Instance.ReadConfig,
+                     CustomFlowEvents.ReadingConfig,
+                     this));
         }
 
         /// <summary>
@@ -112,15 +124,16 @@
         {
             // Unlike ReadConfigAsync, the WriteConfig command needs no cast, and the config itself
             // is passed as the request argument.
-            return await ExecuteCommandAsync<
-                CoMoDeviceType,
-                IWriteConfigListener,
-                CoMoExtendedTagConfig,
-                bool>
-                (CoMoPumpCommands.Instance.WriteConfig,
-                 CustomFlowEvents.WriteConfig,
-                 this,
-                 config);
+            return await RunInTurnAsync(async () =>
+                await ExecuteCommandAsync<
+                    CoMoDeviceType,
+                    IWriteConfigListener,
+                    CoMoExtendedTagConfig,
+                    bool>
+                    (CoMoPumpCommands.Instance.WriteConfig,
+                     CustomFlowEvents.WriteConfig,
+                     this,
+                     config));
         }
 
         /// <summary>
@@ -129,16 +142,37 @@
         /// </summary>
         protected async Task<CoMoRawData> ReadRawDataAsync(CoMoRawDataRequest request)
         {
-            return await ExecuteCommandAsync<
-                CoMoDeviceType,
-                IReadRawDataListener,
-                CoMoRawDataRequest,
-                CoMoRawData>
-                (CoMoPumpCommands.Instance.ReadRawData,
-                 CustomFlowEvents.ReadingRawDataEvent,
-                 this,
-                 request);
-        }
+            return await RunInTurnAsync(async () =>
+                await ExecuteCommandAsync<
+                    CoMoDeviceType,
+                    IReadRawDataListener,
+                    CoMoRawDataRequest,
+                    CoMoRawData>
+                    (CoMoPumpCommands.Instance.ReadRawData,
+                     CustomFlowEvents.ReadingRawDataEvent,
+                     this,
+                     request));
+        }
+
+        /// <summary>
+        /// Waits until no other command helper of this job is running, then starts the given
+        /// command. The turn is passed on when the command ends, also when it fails, so one failed
+        /// command does not hold up the next. Listener overrides must not block on a helper,
+        /// because the command that raised the callback may still hold the turn.
+        /// </summary>
+        private async Task<TResult> RunInTurnAsync<TResult>(Func<Task<TResult>> command)
+        {
+            await _commandTurn.WaitAsync();
+            try
+            {
+                return await command();
+            }
+            finally
+            {
+                _commandTurn.Release();
+            }
+        }
+
         #region ICoMoPumpListener implementation
 
         /// <summary>
